A reservation that a user has opened counts as open until that user's entry is removed. If a workstation dies or someone walks away, everybody else is told indefinitely that the reservation, or any other of its group, is taken. Callers asking who has a reservation open should be able to give a limit in minutes, after which an opening lapses and is closed. A user who asks again within the limit should keep it, with the time starting over. Without a limit, nothing changes.

GetUserID looks for the oldest row in SdOpenReservations that matches the reservation or its group, and returns that row's UserID however old it is. DateOpened is written on insert with GETDATE(), but the lookup only sorts by it. So a row whose owner never gets to RemoveReservation blocks the reservation for good, and with pGroupResID above 0 it blocks the whole group as well.

Take reservation 120 in group 45, opened by user 7 three hours ago, with user 9 now asking. Today the answer is 7, and it will still be 7 next week if nobody closes it. With a limit of 60 minutes, the old row is deleted first, the lookup finds nothing, a row for user 9 is inserted and the answer is 9. If user 7 had opened it 20 minutes ago, the same call still answers 7 and leaves the row alone.

I prefer an optional last parameter, pMaxOpenMinutes, with 0 meaning no limit. The front desk lookup passes three arguments and keeps compiling with the result it gets now; it has to pass a limit before anything lapses there. A fixed limit inside the method would be shorter, but it would silently change who gets a reservation, and the right length is probably a matter for each site.

Merely skipping old rows in the SELECT would be the smaller step, but it would leave user 7's row beside the new one for user 9. ReservationExist asks about one particular user, so the two could then both pass for having the reservation open. Deleting the lapsed row avoids that: the former holder no longer has an entry. The delete sits in a small private method, next to RemoveReservation, and takes the same condition as the lookup, so both cover exactly the same reservations.

That condition needs care. It is a chain of ORs, harmless while nothing follows it but ORDER BY. Once an AND on DateOpened or UserID comes after it, the AND would bind only to the last term, and a fresh row for the reservation itself would be deleted too. So the chain goes into parentheses, which leaves the plain lookup's meaning as it is. There is also the user who is still at work: if user 7 asks again after 50 of 60 minutes, the opening should not lapse ten minutes later. When a limit is given and the holder found is the active user, DateOpened is therefore set to now. Without a limit no such update runs.

Tests should pin down that a three-argument call still returns the holder of a very old row and leaves its DateOpened alone. With a limit they should cover a lapsed row, a fresh row of another user, and a renewal by the holder. The group case matters most: a lapsed row on one reservation of the group goes, while a fresh row on another stays and still decides the answer. A row with no DateOpened never compares as older, so it does not lapse; the insert here always fills the column, so I leave that as it is.

@@ -7,21 +7,34 @@
 {
     /// <summary>
     /// The reservations that users have open (SdOpenReservations), so that two users do not change one reservation (or
-    /// two of one group) at once.
+    /// two of one group) at once. An opening stays until it is removed, or until GetUserID is called for it with a limit
+    /// that it has passed.
     /// </summary>
     public class SdlOpenReservations
     {
         /// <summary>
         /// The user who has the reservation (or, where pGroupResID is above 0, a reservation of its group) open; where nobody
-        /// has, it is opened for pActiveUserID, whose ID is then answered.
+        /// has, it is opened for pActiveUserID, whose ID is then answered. With pMaxOpenMinutes above 0, an opening older
+        /// than that is closed first and no longer counts, and one that pActiveUserID still has starts anew from now.
         /// </summary>
-        public static int GetUserID(int pReservationID, int pGroupResID, int pActiveUserID)
+        public static int GetUserID(int pReservationID, int pGroupResID, int pActiveUserID, int pMaxOpenMinutes = 0)
         {
-            DataRow lOpen = SdlData.GetTable("SELECT TOP 1 UserID FROM SdOpenReservations WITH (NOLOCK) WHERE ReservationID = " + pReservationID +
-                                             (pGroupResID > 0 ? " OR Group_ReservationID = " + pGroupResID + " OR ReservationID = " + pGroupResID : "") + " ORDER BY DateOpened").Rows.Cast<DataRow>().FirstOrDefault();
+            string lWhere = "WHERE (ReservationID = " + pReservationID +
+                            (pGroupResID > 0 ? " OR Group_ReservationID = " + pGroupResID + " OR ReservationID = " + pGroupResID : "") + ")";
+            if (pMaxOpenMinutes > 0)
+            {
+                RemoveExpired(lWhere, pMaxOpenMinutes);
+            }
+            DataRow lOpen = SdlData.GetTable("SELECT TOP 1 UserID FROM SdOpenReservations WITH (NOLOCK) " + lWhere +
+                                             " ORDER BY DateOpened").Rows.Cast<DataRow>().FirstOrDefault();
             if (lOpen != null)
             {
-                return SdlData.GetInt(lOpen, "UserID");
+                int lUserID = SdlData.GetInt(lOpen, "UserID");
+                if (pMaxOpenMinutes > 0 && lUserID == pActiveUserID)
+                {
+                    PosDb.Execute("UPDATE SdOpenReservations SET DateOpened = GETDATE() " + lWhere + " AND UserID = " + pActiveUserID);
+                }
+                return lUserID;
             }
             PosDb.Execute("INSERT INTO SdOpenReservations (ReservationID, Group_ReservationID, UserID, DateOpened) VALUES (" + pReservationID + ", " +
                           Utils.SQLSetIdStr(pGroupResID) + ", " + pActiveUserID + ", GETDATE())");
@@ -48,5 +61,11 @@
         {
             PosDb.Execute("DELETE FROM SdOpenReservations WHERE ReservationID = " + pReservationID + " AND UserID = " + pUserID);
         }
+
+        /// <summary>Closes, for every user, the openings within pWhere that are older than pMaxOpenMinutes.</summary>
+        private static void RemoveExpired(string pWhere, int pMaxOpenMinutes)
+        {
+            PosDb.Execute("DELETE FROM SdOpenReservations " + pWhere + " AND DateOpened < DATEADD(minute, -" + pMaxOpenMinutes + ", GETDATE())");
+        }
     }
 }
